The cached box half-extents on the box collider cast are muddled and sometimes wrong. The getter checks the stored half size against the full collider size, so it rebuilds on nearly every read. When a collider is resized to exactly the old half size, it keeps stale extents: a (2,2,2) box shrunk to (1,1,1) still casts with half-extents (1,1,1) until the transform moves. The single-cast and cast-all paths also each build the cast origin themselves, and the direction-only cast-all checks the enabled state twice. The caching should compare like with like and the duplicated cast setup should be shared, with no other change in results.

The `size` property keeps three vectors: `m_vSize` (the scaled half-extents handed to the box casts), `m_vColSize` (half the collider size) and, implicitly, the collider's own `size`. The getter decides whether to rebuild the half size by testing `m_vColSize != m_collider.size`. That compares a half size against a full size. For any non-zero box the two differ, so the branch runs on practically every read. It recomputes the half size, sets `hasChanged` on the transform, and then falls straight into the second branch, which recomputes the scaled value and clears the flag again. The cache therefore does almost no caching.

Worse, the comparison can also pass when it should not. Suppose the box is (2,2,2) at unit scale. The first read stores `m_vColSize` (1,1,1) and returns (1,1,1). If the collider is then resized to (1,1,1), the test compares (1,1,1) with (1,1,1), finds them equal, and skips the rebuild. With `hasChanged` false, the getter returns the old (1,1,1) instead of (0.5,0.5,0.5). The cast is then twice as large as the collider until something else touches the transform. This is the concrete reason to rework the logic rather than only tidy it.

The fix I want is to remember the collider size the half size was built from, and compare the current collider size against that. I'll add a private `m_vColSourceSize` next to `m_vColSize`. The getter reads `m_collider.size` once into a local, compares it with the remembered source, and only on a real difference stores the new source, rebuilds the half size and raises `hasChanged`. The second branch stays exactly as it is, including its comment about the example scale and about clearing the flag.

Walking the earlier case through the new lines: the first read sees source (0,0,0) against (2,2,2). It stores (2,2,2), builds half (1,1,1), and scales to (1,1,1). A second read with nothing changed finds (2,2,2) equal to (2,2,2) and `hasChanged` false, so it returns the cached (1,1,1) without any work. After the resize, (2,2,2) differs from (1,1,1), so the half becomes (0.5,0.5,0.5), the flag is raised, and the result is (0.5,0.5,0.5). A zero-sized box starts equal to the zero source, so the half stays zero and the scaled value is rebuilt only if the transform flag is already set. That is the same zero result as today.

I considered keeping `m_vColSize` as the full size and halving at scale time. That would make the comparison correct without a new field. However, it changes what the documented field holds, and it moves the halving into the hot branch. A separate source field keeps each vector's meaning single and leaves the doc comment on `m_vColSize` true. I also considered dropping the `hasChanged` write entirely and rebuilding inline. But the existing design deliberately funnels both kinds of change through that one flag, and other code may probably rely on the getter clearing it, so I keep that shape.

The effect on the transform's flag needs care, because it is shared state. Today almost every read sets the flag and then clears it, so after any read it is false. With the new lines, a read clears the flag if it was set and leaves it false if it was false. It still ends false after every read, so anything else polling `hasChanged` sees the same thing it does today. The only visible differences are the fix to the stale-extents case and less recomputation.

The second duplication is in the casts themselves. Both the single `Cast` and `CastAll` with an explicit position build the origin as `vPos + m_collider.center`. The explanation that the center is not rotated or scaled sits above only one of them. I'll move that expression into a private `GetCastOrigin( Vector3 vPos )` placed after the constructor, and move the comment onto it as a summary. Both casts then call it. This keeps the one quirk of this class, the unrotated center, described and implemented in one place. It does not correct the quirk, because changing where the box is cast from would alter hits for every caller.

The direction-only `CastAll` checks `m_collider.enabled` and returns null, then calls the positional overload, which performs the identical check and returns null too. The outer check is redundant, so I'll remove it and leave a short comment saying the positional overload handles the disabled case. Its result for a disabled collider stays null, matching the existing note that callers must check for null. The direction-only `Cast` already delegates without its own check, so the two direction-only overloads now look alike.

Several things deliberately stay put: `m_hit` as the empty hit for a disabled cast, the null return from `CastAll`, the order of arguments to `Physics.BoxCast` and `Physics.BoxCastAll`, and the public signatures. The constructor call made elsewhere, `new GIColliderCastBox( collider )`, is untouched, and `size` keeps its name and type.

A test should pin down the stale case: build a (2,2,2) box at unit scale, read `size`, resize to (1,1,1) without touching the transform, and expect (0.5,0.5,0.5). A second test should check that a rescale alone, for example lossy scale (1,3,1) on a (2,2,2) box, gives (1,3,1), and that `hasChanged` reads false after `size` is read. A third should confirm that `CastAll` with only a direction still returns null for a disabled collider. It would also be worth checking that a cast from a known position with a non-zero center starts at position plus center, so the shared origin helper keeps the old placement.

@@ -13,6 +13,12 @@
 	private Vector3 m_vSize = Vector3.zero;
 
 	/// <summary>
+	/// Collider size the half size below was last built from. Comparing against this rather than
+	/// against the half size rebuilds only when the collider size really changes.
+	/// </summary>
+	private Vector3 m_vColSourceSize = Vector3.zero;
+
+	/// <summary>
 	/// Holds half the collider size. Whenever it is rebuilt, hasChanged is set to force the scaled
 	/// value to be rebuilt too.
 	/// </summary>
@@ -21,9 +27,11 @@
 	{
 		get
 		{
-			if( m_vColSize != m_collider.size )
+			Vector3 vColSourceSize = m_collider.size;
+			if( m_vColSourceSize != vColSourceSize )
 			{
-				m_vColSize = m_collider.size * 0.5f;
+				m_vColSourceSize = vColSourceSize;
+				m_vColSize = vColSourceSize * 0.5f;
 				m_tmCache.hasChanged = true;
 			}
 
@@ -47,6 +55,15 @@
 		m_tmCache = m_collider.transform;
 	}
 
+	/// <summary>
+	/// Origin of a cast from the given position. The collider center is added as it is, without
+	/// being rotated or scaled by the transform.
+	/// </summary>
+	private Vector3 GetCastOrigin( Vector3 vPos )
+	{
+		return vPos + m_collider.center;
+	}
+
 	public override void SetEnabledCollider( bool IsEnable )
 	{
 		if( null == m_collider )
@@ -66,8 +83,7 @@
 			return false;
 		}
 		
-		// The collider center is added as it is, without being rotated or scaled by the transform.
-		return Physics.BoxCast( vPos + m_collider.center, size, vDir, out hit, qRot, fMaxDistance, nLayerMask );
+		return Physics.BoxCast( GetCastOrigin( vPos ), size, vDir, out hit, qRot, fMaxDistance, nLayerMask );
 	}
 	
 	public override bool Cast( Vector3 vDir, out RaycastHit hit, float fMaxDistance, int nLayerMask )
@@ -83,16 +99,12 @@
 			return null;
 		}
 		
-		return Physics.BoxCastAll( vPos + m_collider.center, size, vDir, qRot, fMaxDistance, nLayerMask );
+		return Physics.BoxCastAll( GetCastOrigin( vPos ), size, vDir, qRot, fMaxDistance, nLayerMask );
 	}
 	
 	public override RaycastHit[] CastAll( Vector3 vDir, float fMaxDistance, int nLayerMask )
 	{
-		if( false == m_collider.enabled )
-		{
-			return null;
-		}
-
+		// The positional overload already returns null for a disabled collider.
 		return CastAll( m_tmCache.position, m_tmCache.rotation, vDir, fMaxDistance, nLayerMask );
 	}
 }
